The visibility converter for access rights fails silently. A binding that passes something other than an access right quietly becomes Hidden, and an access right that is collapsed leaves no trace of why. Misbound or unexpectedly missing controls should be diagnosable from the trace output.

Convert has two silent fallbacks. If the incoming value is not an AccessRightE, including null, it returns Visibility.Hidden. Any access right other than Normal, and Expert while isInExpertMode is false, falls through to Visibility.Collapsed. In both cases the control just disappears. Nothing tells a developer whether the binding path is wrong, the bound property has the wrong type, or the converter collapsed the control on purpose. Since isInExpertMode is always false here, every Expert parameter is collapsed, and that is exactly what someone will want to confirm while debugging.

I want to use System.Diagnostics.Trace and not throw or change the return values. Throwing would break bindings that work today. Changing Hidden to Collapsed, or the other way round, would change layout. Trace is in the standard library, costs nothing when no listener is attached, and shows up in the output window next to WPF's own binding errors. The wrong-type case is a likely binding mistake, so it becomes a warning. The collapse path is often intended behaviour, so it is only informational. The Visible paths stay quiet, because they are the common case and would flood the output.

The warning has to cope with null, so the received type is printed as "null" and GetType is never called on it. It also names the type it expected and the visibility it returns. The informational message includes both the access right and the current isInExpertMode value. That makes it plain whether an Expert value was collapsed because of the mode or whether some other access right came in. The only other change is the System.Diagnostics import. Return values stay exactly the same, and a test can assert that while capturing output with a listener.

For example, a string "Normal" bound by mistake still gives Hidden, but now also writes a warning saying it expected AccessRightE and received System.String. AccessRightE.Expert still gives Collapsed, now with an informational line "access right Expert is collapsed (expert mode: False)". AccessRightE.Normal gives Visible and writes nothing, as before.

@@ -1,5 +1,6 @@
 using TelbeRen.ValiFrame.Base;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -38,6 +39,11 @@
             // fall-through gives Collapsed, which does not.
             if (!(value is AccessRightE))
             {
+                // Most likely a binding mistake, so surface it next to WPF's binding errors
+                Trace.TraceWarning("AccessRightsToVisibility: expected a value of type {0} but received {1}; returning {2}.",
+                    typeof(AccessRightE).Name,
+                    value == null ? "null" : value.GetType().FullName,
+                    Visibility.Hidden);
                 return Visibility.Hidden;
             }
 
@@ -55,7 +61,10 @@
                 }
             }
 
-
+            // Collapsing is often intended (e.g. Expert outside expert mode), so only inform
+            Trace.TraceInformation("AccessRightsToVisibility: access right {0} is collapsed (expert mode: {1}).",
+                value,
+                isInExpertMode);
             return Visibility.Collapsed;
         }
 
